The rotation editor is tested much less thoroughly than the move editor. Its target dropdown is never checked against the scene's objects, and a non-number angle is never typed. Only one turn around a target is checked, around the last object, so an off-by-one in the target index could go unnoticed. A fresh node is checked for its type alone, and there is no case for a project without objects. The rotation test should pin down these cases as firmly as the move test does for moving, so regressions in the rotation editor show up.

The move editor test and the rotation editor test sit side by side, and they are very uneven. The move test checks several things. The object dropdown lists Box, Ball and Lamp. Typing "abc" stores 0. The preview is three quarters of the way there in the middle of its time. A fresh node is saved as a full record of zeros, the default ease 匀速运动, type "1" and no uuid. An empty project still records by values. The rotation test checks none of these. It types 90 into Y, previews once with ease index 1, previews once around Lamp, and checks the stored record. For a node opened fresh while by axes is shown, it checks only that rotation_Type is "1".

Each of these gaps could hide a real fault in RotationNode. If Init built the target list in a different order, or skipped an object, only the Lamp case would notice. Even then it might not: if every index landed one object too far and the list wrapped, or if Lamp happened to be chosen by some other route, that single case could still pass. A second target at a different index is the cheapest way to show that the dropdown index really maps to the matching object.

The first thing I want is an assertion right after the node opens that the rotation object dropdown's options read Box, Ball, Lamp. This mirrors the check the move test makes on PositionObjDropdown. It also gives the later Ball and Lamp picks a fixed meaning.

Second, the non-number case. I type "abc" into RotationXInputField. X was 0 in the expected record anyway, so the stored record stays { 0.0, 90.0, 0.0, 1.0, "加速后回弹", "2", "Lamp-1" }. The reopened texts stay "0", "90", "0", "1". The existing assertions then do double duty: they show that the unparsable text was read as 0 and written back as "0", just as the move editor does for Y. None of the later expected values need to change.

Third, progress in the middle of the tween. Today the test selects ease index 1 before its only by-axes preview, and 加速后回弹 has no simple midpoint. So I preview first with the ease left at its default, index 0, which the move test shows is 匀速运动. Box starts at 30° and 90° is typed, so after 0.5 s of a 1 s uniform turn the copy should be near 30 + 45 = 75°. I allow 73° to 77° because Engine.Run steps in frames. After another 0.6 s it should be at 120°. Only then do I select ease 1 and preview again, so the existing 120° check after 1.1 s still covers the bouncing ease. The stored ease is still 加速后回弹, because that is the value shown when the editor closes.

Fourth, a second target. Before the Lamp case I pick index 1, Ball, which N places at (0,5,0). Box at (1,2,3) relative to Ball is (1,−3,3). A 90° turn about y maps (x, z) to (z, −x), which is the same mapping that turns (−3,2,3) into (3,2,3) in the existing Lamp comment. So the offset becomes (3,−3,−1), which is (3,2,−1) after adding Ball's position. The preview root turned 180° sends (x, z) to (−x, −z), giving (−3,2,1). I use Near on preview.Find("New Game Object").GetChild(0).position, exactly as the Lamp case does.

The Ball case runs after the bouncing ease is selected. That is fine, because the existing Lamp case already relies on the copy being at rest after 1.1 s under that ease. After Ball I select index 2 and preview again, and the Lamp case continues unchanged. The old comment that introduced the Lamp case opened the whole block. I move it down so it sits above the Lamp pick, and give Ball its own comment with the arithmetic.

Whether the second around-object preview finds the right pivot needs some thought. Preview.Find returns the first match. If the Ball pivot were still alive, Find could return it. The move test already relies on a second Preview replacing the first copy at GetChild(1). Click also runs a frame after invoking the button, so a pivot destroyed on the second Preview should be gone by the time Find runs. That is probably how RotationNode behaves, and the Lamp assertion staying exact will confirm it.

Fifth, the fresh node. Node3 is opened after the first node was saved around Lamp and then switched back to by axes. The test currently checks only that its type is "1". If the editor leaked the previous node's ease, angles or Lamp uuid into a fresh node, that check would still pass. I replace it with a full Values comparison against { 0.0, 0.0, 0.0, 0.0, "匀速运动", "1", null }. This is the same record the move test expects for a fresh node after a target was picked elsewhere. It still asserts type "1", so nothing is loosened, and it adds the zeros, the default ease and the missing uuid. I reword the comment so it no longer says the type is all that is recorded.

Sixth, a project without objects. The move test has a second Workspace that calls Editor(w, ""), switches to target mode and back, and expects type "1". The rotation test has nothing like it, even though RotationNode.Init walks the scene's objects and an empty list is the case most likely to break it. I add a second using block after the first. It loads the empty project, calls Init and then Open on a stand-in GameObject, as the local Open helper does, and runs a frame.

In that block I assert that the target dropdown has no options. I type 45 into Y, switch the type to 1 and back to 0, close, and compare the whole record with { 0.0, 45.0, 0.0, 0.0, "匀速运动", "1", null }. The typed angle shows that switching modes with nothing to pick does not wipe the values. The null uuid shows that no target was invented from an empty list. I check the full record rather than only rotation_Type so this block is as strict as the fresh-node check above it.

I keep all of this inside RotateNodeEditor instead of adding a new Fact. The cases share the loaded project, the editor and the preview transform. Splitting them off would mean loading the UI scene again for each one. The empty-project case gets its own Workspace only because it needs a different project, which is also how the move test is laid out.

I also leave the line about the uuid after going back to by axes alone. The existing comment says that assertion does not check the uuid. Tightening it would mean guessing whether the editor clears the uuid or keeps it, and nothing in the test pins that down yet.

Nothing outside the rotation test changes. The helpers Type, Select, Click, Values and Near are used exactly as the move test uses them, and no expected value in the existing rotation assertions is altered. Every old check is either still present or replaced by a strictly stronger one.

@@ -162,17 +162,33 @@
                 box.transform.localEulerAngles = new Vector3(0, 30, 0);
                 Workspace.Find("ParentObj/Lamp").transform.localEulerAngles = new Vector3(0, 90, 0);
                 Open(node);
+                // The target dropdown lists the scene's objects in ParentObj's order.
+                Assert.Equal(new[] { "Box", "Ball", "Lamp" }, Get<Dropdown>(R + "RotationObjDropdown").options.Select(o => o.text));
+                Type(R + "RotationXInputField", "abc"); // not a number: 0
                 Type(R + "RotationYInputField", "90");
                 Type(R + "TimeInputField", "1");
+                // First with the default ease 匀速运动: half the time turns the copy half the way.
+                Click(R + "PreviewButton");
+                var preview = Workspace.Find("NodeParentObj").transform;
+                Engine.Run(0.5f);
+                Assert.InRange(preview.GetChild(1).localEulerAngles.y, 73f, 77f); // 30° + 45°
+                Engine.Run(0.6f);
+                Assert.Equal(120f, preview.GetChild(1).localEulerAngles.y, 2);
                 Select(R + "EaseDropdown", 1);
                 Click(R + "PreviewButton");
-                var preview = Workspace.Find("NodeParentObj").transform;
                 Engine.Run(1.1f);
                 // The 90° typed is added to Box's starting 30°, so the copy ends at 120°.
                 Assert.Equal(120f, preview.GetChild(1).localEulerAngles.y, 2); // added to Box's 30°
 
+                Select(R + "RotationTypeDropdown", 1);
+                // around Ball (0,5,0) first: Box relative to Ball is (1,−3,3). Turned 90° about y
+                // this gives (3,−3,−1), then (3,2,−1) after adding Ball's position. The preview
+                // root turned 180° maps it to (−3,2,1).
+                Select(R + "RotationObjDropdown", 1);
+                Click(R + "PreviewButton");
+                Engine.Run(1.1f);
+                Near(new Vector3(-3, 2, 1), preview.Find("New Game Object").GetChild(0).position);
                 // around Lamp (4,0,0), turned 90°: the copy of Box (1,2,3) orbits it by 90° about y (the preview root is turned 180°)
-                Select(R + "RotationTypeDropdown", 1);
                 Select(R + "RotationObjDropdown", 2);
                 Click(R + "PreviewButton");
                 Engine.Run(1.1f);
@@ -203,8 +219,26 @@
                 Assert.Equal("1", node.data.vectorData.rotation_Type);
                 Open(other = new GameObject("node3", typeof(Node)).GetComponent<Node>()); // fresh, by axes already shown
                 Click(R + "CloseButton");
-                // A fresh node closed while by axes is already shown still records type "1".
-                Assert.Equal("1", other.data.vectorData.rotation_Type);
+                // A fresh node closed while by axes is already shown records type "1" with zeros,
+                // no target and the default ease 匀速运动, not the first node's ease or Lamp.
+                Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, "匀速运动", "1", null }, Values(other.data.vectorData));
+            }
+            // no objects to turn around: an empty target list, and back to by axes is recorded
+            using (var w = new Workspace())
+            {
+                var node = Editor(w, "");
+                var editor = Get<RotationNode>("RotationNode");
+                editor.Init();
+                editor.Open(new GameObject("x"), node.gameObject);
+                Engine.Frame();
+                Assert.Empty(Get<Dropdown>(R + "RotationObjDropdown").options);
+                Type(R + "RotationYInputField", "45");
+                // With no objects to turn around, switching to target mode and back still records
+                // by axes, keeps the typed angle and stores no target uuid.
+                Select(R + "RotationTypeDropdown", 1);
+                Select(R + "RotationTypeDropdown", 0);
+                Click(R + "CloseButton");
+                Assert.Equal(new object[] { 0.0, 45.0, 0.0, 0.0, "匀速运动", "1", null }, Values(node.data.vectorData));
             }
         }
 
